Every cut-scene in the game says the same two lines: "You took down my men." and "Your boss is next." That includes the level-end scenes, the two scenes of levels 15 and 17, and even the scene where level 16 fails. The level 20 comic's pages only name the level. The story should tell itself. Each cut-scene needs lines that fit what follows it, whether that is more fighting, the end of the level or the level failing. The comic's pages need real captions. The level 6 bribe must keep exactly what it says today.

Story text is written straight into the builders today. StoryCutScene gives every cut-scene camera's BribeGangster the same two-line dialogueArray, "You took down my men." and "Your boss is next.", with isPlayerSpeakingArray set to { 0, 1 }. GameplayStory calls it once per entry of CutScenes, so seven cut-scenes across five levels play identical words. The table itself shows why that is wrong. Some entries end the level, one fails it (level 16 at seven kills), and two are mid-level scenes that lead into more fighting. Yet "Your boss is next." is said at the moment level 16 is lost, and levels 15 and 17 repeat the exchange twice within one level.

The comic has the same weakness. StoryComic always builds exactly two pages, and their captions are level.name + " comic, page " + page. Level 20, the only level that opens with a comic, therefore shows placeholder text. The page count is fixed by the loop bounds, page = 2 down to 1, and by lastScript = page == 2.

A third, smaller awkwardness lies in how dialogue reaches a BribeGangster. The lines and the speakers go in as two parallel arrays, dialogueArray and isPlayerSpeakingArray, written side by side in each place. Once every scene has its own script, that pairing would be repeated and hand-kept in sync seven more times. A script with a missing speaker entry would compile and then misbehave at run time.

I want the story to live as data in this file. Each line carries who says it: 0 for the other one and 1 for the player, as the dialogue panel's DialogueImages order already has it. I add a small StoryLine struct with two static helpers spelled Them and You, so a script reads like a play. A single helper, StoryDialogue, turns a script into both arrays with Select, so the lengths match by construction. System.Linq is already imported, so no new using is needed.

For the cut-scenes, I considered widening the CutScenes tuple with a fifth element. Scenes is a partial class, though, and another part may well read that table by its four named elements or deconstruct it. Changing its shape is a risk I do not need to take. I keep CutScenes as it is and add a separate dictionary, CutSceneScripts, keyed by (level, kills). Those two numbers already identify a cut-scene uniquely in the table: (15, 7) and (15, 12) differ, as do (17, 5) and (17, 12). GameplayStory looks each scene up with TryGetValue and passes the script on. A scene with no entry gets null, and StoryCutScene then falls back to CommonCutSceneLines, which are the exact lines of today. A future row added to CutScenes without a script therefore still plays something sensible.

StoryCutScene gets the script as a new last parameter with a null default. Any other call that passes the old five arguments still compiles and still gets the common lines. Inside, the two array assignments become StoryDialogue(cut.BGST, lines ?? CommonCutSceneLines). Everything else about the camera stays as it is: its position, its flags and the left-empty PlayerVeh, CarToEnable and boss fields. I also fix its summary, which spoke of "its dialogue" as if there were one per scene.

The scripts follow each scene's flags. Level 2's end scene closes the fight with the two opponents. Level 7's ends the level with a threat toward the boss. Level 15's mid scene at seven kills warns of more men coming, and its end at twelve points the player onward. Level 16's fail scene at seven kills now reads "Drop it. You're surrounded.", "This was a trap all along.", "And you walked right into it." Level 17 gets a mid taunt and a final surrender.

Take level 16 as an example. The player speaks the middle line, so its isPlayerSpeakingArray comes out { 0, 1, 0 }. Today that scene yields dialogueArray { "You took down my men.", "Your boss is next." } with { 0, 1 }, a cocky line right before the fail screen. Level 15's mid scene (15, 7) gets two lines with speakers { 0, 1 }, and its end scene (15, 12) three lines with { 0, 1, 0 }. Neither repeats the other any more.

The bribe at level 6 must not change what it says. I move its three lines into a BribeScript table placed just above StoryBribe, with the same text and the same order of speakers, 0, 1 and 0. The bribe then goes through StoryDialogue like the rest. The third line still names fifty coins, matching bribeAmmount = 50, which I leave as it is. Its dialogueArray and isPlayerSpeakingArray come out identical to today's.

For comics, I add a ComicScripts table of (level, captions), with one entry for level 20. GameplayStory builds a comic for each entry instead of calling StoryComic on levels[19] alone. The handler sits in its own level and fills every slot of its Comics list with that level's pages, so one comic per level stays self-contained even if more levels get one later. StoryComic takes the captions as an optional last parameter. Without them, or with an empty array, it builds the same two placeholder pages as now. Existing two-argument calls therefore behave exactly as before.

The page loop now runs from captions.Length down to 1. Page 1 is the only one made active. The last page, page == captions.Length, is the lastScript, and its NextScript is the close button. Each earlier page hands on to the one after it, because next is reassigned as the loop walks backwards. Level 20's script has three captions. Before, it had pages "<level name> comic, page 1" and "page 2", with lastScript on page 2. After, it has three captioned pages with lastScript on page 3, and the close button is reached one tap later. That is the one visible difference outside the dialogue text. A one-caption comic also works: its single page is both active and last, and it leads straight to the close button.

Initialisation needs a little care. The tables are static readonly fields whose initialisers call Them and You. Those are static methods, so they do not depend on field order. Nothing in the tables refers to another field, so the textual order inside this file and the unspecified order across the partial files do not matter. The nested struct is private to Scenes, which suits private builders that take it as a parameter.

A test should check several things. Every CutScenes entry's camera should end up with dialogueArray and isPlayerSpeakingArray of equal length. The level 16 fail scene should carry its own three lines rather than the common two. The level 6 bribe should keep its exact three strings with { 0, 1, 0 }. Level 20's comic should have three pages, with only Page1 active, only Page3 marked lastScript, and Page3's NextScript being the "Close" button. A direct call to StoryCutScene without a script, and to StoryComic without captions, should reproduce today's lines and two-page comic.

@@ -19,6 +19,90 @@
     {
         (2, 2, true, false), (7, 5, true, false), (15, 7, false, false), (15, 12, true, false), (16, 7, false, true),
         (17, 5, false, false), (17, 12, true, false)
+    };
+
+    /// <summary>A line of the story: who says it (0 the other one, 1 the player) and what is said.</summary>
+    struct StoryLine
+    {
+        public readonly int Speaker;
+        public readonly string Text;
+
+        public StoryLine(int speaker, string text)
+        {
+            Speaker = speaker;
+            Text = text;
+        }
+    }
+
+    static StoryLine Them(string text)
+    {
+        return new StoryLine(0, text);
+    }
+
+    static StoryLine You(string text)
+    {
+        return new StoryLine(1, text);
+    }
+
+    /// <summary>What a cut-scene without a script of its own says.</summary>
+    static readonly StoryLine[] CommonCutSceneLines = { Them("You took down my men."), You("Your boss is next.") };
+
+    /// <summary>
+    /// What each cut-scene says, by its level and the kills that start it: the words fit what comes after it
+    /// (more fighting, the level's end or its fail).
+    /// </summary>
+    static readonly Dictionary<(int level, int kills), StoryLine[]> CutSceneScripts = new Dictionary<(int level, int kills), StoryLine[]>
+    {
+        [(2, 2)] = new[]
+        {
+            Them("Alright, alright! We were only testing you."),
+            You("Testing me for what?"),
+            Them("The boss wanted to see if you could handle yourself. You can.")
+        },
+        [(7, 5)] = new[]
+        {
+            Them("Stop! Take whatever you came for."),
+            You("I came for your boss."),
+            Them("He has already heard about you.")
+        },
+        [(15, 7)] = new[]
+        {
+            Them("More of them are coming this way!"),
+            You("Let them come.")
+        },
+        [(15, 12)] = new[]
+        {
+            Them("You cleared the whole street on your own?"),
+            You("Where is he hiding?"),
+            Them("The docks. He will be waiting for you.")
+        },
+        [(16, 7)] = new[]
+        {
+            Them("Drop it. You're surrounded."),
+            You("This was a trap all along."),
+            Them("And you walked right into it.")
+        },
+        [(17, 5)] = new[]
+        {
+            Them("You will never make it to the top."),
+            You("Watch me.")
+        },
+        [(17, 12)] = new[]
+        {
+            Them("Enough! It's over, the city is yours."),
+            You("It always was.")
+        }
+    };
+
+    /// <summary>The levels that open with a comic, and the caption of each of its pages, in order.</summary>
+    static readonly (int level, string[] captions)[] ComicScripts =
+    {
+        (20, new[]
+        {
+            "The cars are parked all over the city.",
+            "Each one is in the pictures you were given.",
+            "Take them before anyone notices they are gone."
+        })
     };
 
     static void GameplayStory(GameplayScript gameplay)
@@ -36,9 +120,14 @@
         ragdoll.AddComponent<Rigidbody>();
         ragdoll.AddComponent<AddForce>();
         StoryBribe(levels[5], ragdoll);
-        foreach (var scene in CutScenes) StoryCutScene(levels[scene.level - 1], scene.kills, scene.end, scene.fail, ragdoll);
+        foreach (var scene in CutScenes)
+        {
+            // A cut-scene without a script says the common lines.
+            CutSceneScripts.TryGetValue((scene.level, scene.kills), out StoryLine[] lines);
+            StoryCutScene(levels[scene.level - 1], scene.kills, scene.end, scene.fail, ragdoll, lines);
+        }
         // Level 20 (the cars to rob, shown in pictures) opens with a comic.
-        StoryComic(levels[19], hud);
+        foreach (var comic in ComicScripts) StoryComic(levels[comic.level - 1], hud, comic.captions);
     }
 
     /// <summary>A HUD part that another area may have built already.</summary>
@@ -74,6 +163,13 @@
         point.NextObjective = InstructionTextContainer.globalLines[1];
         Engine.LeaveEmpty(point, "NextCheckpoint");
         return point;
+    }
+
+    /// <summary>Gives a gangster (or a cut-scene) its dialogue: the lines and who says each, kept in step.</summary>
+    static void StoryDialogue(BribeGangster speaker, StoryLine[] lines)
+    {
+        speaker.dialogueArray = lines.Select(line => line.Text).ToArray();
+        speaker.isPlayerSpeakingArray = lines.Select(line => line.Speaker).ToArray();
     }
 
     /// <summary>
@@ -179,6 +275,14 @@
         gameplay.PlrMat.GetComponent<Renderer>().sharedMaterial = material;
         gameplay.PlrMat.AddComponent<SkinChanger>().WorkerUniform = new Material { name = "WorkerUniform", mainTexture = textures[1].Texture };
     }
+
+    /// <summary>What the bribeable gangster of level 6 says before he takes his coins.</summary>
+    static readonly StoryLine[] BribeScript =
+    {
+        Them("Stop right there. Nobody walks past us for free."),
+        You("How much?"),
+        Them("Fifty coins, or you deal with all of us.")
+    };
 
     /// <summary>
     /// A gangster who talks when the player reaches his dialogue trigger, takes a bribe of 50 coins and fights
@@ -207,8 +311,7 @@
         (bribe.btScript = go.AddComponent<BehaviorTree>()).enabled = false;
         bribe.red = Make("red", go.transform, false);
         bribe.green = Make("green", go.transform, false);
-        bribe.dialogueArray = new[] { "Stop right there. Nobody walks past us for free.", "How much?", "Fifty coins, or you deal with all of us." };
-        bribe.isPlayerSpeakingArray = new[] { 0, 1, 0 };
+        StoryDialogue(bribe, BribeScript);
         bribe.NextCheckpoint = StoryCheckPoint("CheckpointAfterBribe", level, at + new Vector3(0f, 0f, 20f), false);
         StoryTrigger("DialogueTrigger", go.transform, at - new Vector3(0f, 0f, 4f), "DialogueTrigger");
         StoryTrigger("BackCollider", go.transform, at + new Vector3(0f, 0f, 2f), "backCollider");
@@ -216,10 +319,10 @@
 
     /// <summary>
     /// A cut-scene camera of the level, played by LevelData.NextCutScene: it moves in from the main camera's
-    /// place and plays its dialogue, with the end or fail of the level after it if flagged. The gangsters to
-    /// kill before it stand in a row ahead of the start.
-    /// </summary>
-    static void StoryCutScene(Transform level, int kills, bool end, bool fail, GameObject ragdoll)
+    /// place and plays its own dialogue (the common lines if it has no script), with the end or fail of the
+    /// level after it if flagged. The gangsters to kill before it stand in a row ahead of the start.
+    /// </summary>
+    static void StoryCutScene(Transform level, int kills, bool end, bool fail, GameObject ragdoll, StoryLine[] lines = null)
     {
         LevelData data = level.GetComponent<LevelData>();
         for (int i = 1; i <= kills; i++)
@@ -240,19 +343,21 @@
         cut.BGST = go.AddComponent<BribeGangster>();
         Engine.LeaveEmpty(cut.BGST, "NextCheckpoint");
         cut.BGST.isBribeable = false;
-        cut.BGST.dialogueArray = new[] { "You took down my men.", "Your boss is next." };
-        cut.BGST.isPlayerSpeakingArray = new[] { 0, 1 };
+        StoryDialogue(cut.BGST, lines ?? CommonCutSceneLines);
         cameras.Add(go);
         data.CutSceneCameras = cameras.ToArray();
     }
 
     /// <summary>
-    /// A level's comic, shown at its start over a hidden HUD: a tap turns the page; after the last page the
-    /// close button (KillME on the level's Comic) gives the HUD back. Its handler sits in the level, so it
-    /// runs on that level only: every slot of its list (one a level, none empty) holds this comic.
-    /// </summary>
-    static void StoryComic(Transform level, HUDMenuEventListner hud)
-    {
+    /// A level's comic, shown at its start over a hidden HUD: one page a caption, a tap turns the page; after
+    /// the last page the close button (KillME on the level's Comic) gives the HUD back. Its handler sits in the
+    /// level, so it runs on that level only: every slot of its list (one a level, none empty) holds this comic.
+    /// </summary>
+    static void StoryComic(Transform level, HUDMenuEventListner hud, string[] captions = null)
+    {
+        // Without a script the comic has two pages that only name the level.
+        if (captions == null || captions.Length == 0)
+            captions = new[] { level.name + " comic, page 1", level.name + " comic, page 2" };
         GameObject root = Make("Comic", level);
         ComicHandler comics = root.AddComponent<ComicHandler>();
         root.AddComponent<TutorialEventListner>().finalTutorial = true;
@@ -260,15 +365,15 @@
         GameObject pages = Make("Pages", root.transform, false);
         comics.Comics = Enumerable.Repeat(pages, LevelCount).ToArray();
         GameObject next = StoryText("Close", root.transform, "Play", false);
-        for (int page = 2; page >= 1; page--)
+        for (int page = captions.Length; page >= 1; page--)
         {
             GameObject panel = Make("Page" + page, pages.transform, page == 1);
             FadeIn fade = panel.AddComponent<FadeIn>();
             fade.Img = panel.AddComponent<RawImage>();
             fade.Img.color = new Color(1f, 1f, 1f, 0f);
             fade.ImgText = UiText("caption", panel.transform);
-            fade.ImgText.text = level.name + " comic, page " + page;
-            fade.lastScript = page == 2;
+            fade.ImgText.text = captions[page - 1];
+            fade.lastScript = page == captions.Length;
             fade.NextScript = next;
             next = panel;
         }
